Member write calls fail in two different ways. The lookups catch any exception, log it and hand back a failed result with a readable message. Adding, updating, deleting, reissuing a card and recharging have no such protection. A malformed reply, such as a non-numeric new member id, an unexpected error code on a card reissue, or a null record passed in, throws straight into the UI.

Every write call should report such failures the way the lookups do: log the exception and return a failed result with a generic message that names the operation. Successful calls should behave exactly as they do today.

The query methods in MemberService each wrap their whole body in try/catch. The catch passes the exception to AppLogger.Error and returns a ResultInfo whose Msg is a generic text such as "查询会员期间，应用程序发生异常", with IsSucc left false. The file header states the other half plainly: the write methods have no catch, so their exceptions reach the caller. AddMember, both UpdateMember overloads, Delete, Reissue and Recharge only handle the two failure layers the header describes, a transport failure from HttpHelper and an envelope whose succeed flag is false. Anything that throws along the way escapes.

Several of those throws come from this file's own conversions, not from the network. AddMember reads checkResult.values into a string and calls ToObject<int> on it to fill member.OnlineId. Reissue's failure branch runs a lambda that casts the error value to string and calls ToObject<int> on that too. Recharge reads recharge.sv_mrr_payment before doing anything else. Serialising the member or the record can also throw. Callers use these methods by checking IsSucc, the way the tests do. A caller that reasonably assumes IsSucc and Msg tell the whole story gets an unhandled exception instead.

Take an AddMember call where the server answers succeed true with values "abc". Today the null check passes, onlineId becomes "abc", and the ToObject<int> conversion very probably throws. The exception leaves AddMember and OnlineId stays unchanged. After the change the same exception is logged and AddMember returns IsSucc false, Data false and Msg "添加会员期间，应用程序发生异常". OnlineId stays unchanged as before. A second case is Reissue, where the server rejects the card with an error value that does not parse as a number. Today the message-building lambda itself probably throws, so the caller gets a crash, not "补卡失败…". Afterwards the caller gets a failed result with "补卡期间，应用程序发生异常".

The code suggests an obvious alternative: do what the query methods do and wrap each write body in its own try/catch. That means re-indenting every line of six method bodies and pasting six identical catch blocks. The real logic would be hard to review under the whitespace noise. Another idea is one shared "post and check the envelope" helper that every write method calls with a URL, a body and a failure prefix. That fits badly. Reissue builds its message through ToErrorMsg with a custom code mapper. AddMember treats a null values payload as failure and writes OnlineId back onto the caller's object. UpdateMember alone passes a third "PUT" argument to HttpPost. I do not know what that parameter's default is, so calling it with null on behalf of the other methods could change the requests they send. That would be a protocol risk I do not want.

So I keep every write body exactly as it is and move each one into a private method with the same parameters and a Core suffix: AddMemberCore, UpdateMemberCore (both overloads), DeleteCore, ReissueCore and RechargeCore. Each public method keeps its name, signature, default value and doc comment. Its body becomes a single call to a new private Guard helper, which takes the failure text and a lambda that calls the core method. Guard runs the lambda inside try, returns its result unchanged on the normal path, and on an exception logs it with AppLogger.Error(ex.Message, ex, true) exactly as the query catches do. It then returns a fresh ResultInfo<bool> with only Msg set.

A fresh result is the right thing to return from the catch. The core method's own result object is out of reach once it throws, and a new ResultInfo<bool> has IsSucc and Data both false. That is the same shape the write methods already return for transport or envelope failures. The file already creates results with new ResultInfo<bool>() and assigns Msg, so an object initializer that sets Msg uses nothing new.

The failure texts follow the pattern the file already uses. Each write method has a local prefix for envelope failures: "添加会员失败", "更新会员信息失败", "删除会员失败", "补卡失败" and "支付失败". The query catches use the operation name followed by "期间，应用程序发生异常". Combining the two gives "添加会员期间，应用程序发生异常", "更新会员信息期间，应用程序发生异常" for both UpdateMember overloads, "删除会员期间，应用程序发生异常", "补卡期间，应用程序发生异常" and "支付期间，应用程序发生异常". The two update overloads share a text because their envelope failures already share "更新会员信息失败".

Overload resolution stays simple. The two UpdateMemberCore methods differ in parameter count, and the generic one infers T from the value the public UpdateMember<T> passes, so the lambda picks the right target without explicit type arguments. Delete's optional modifier keeps its default on the public method. The private DeleteCore takes it as a plain parameter because the wrapper always supplies it.

One behaviour change reaches callers, and it is the one the task asks for. An exception of any kind inside a write method now becomes a failed result instead of propagating. That includes a NullReferenceException from passing a null record to Recharge or a null member to AddMember. Anyone who wrapped these calls in their own try/catch still works. The catch simply never fires, and the logging now happens in Guard. Successful paths are untouched: every success return happens inside the core methods exactly as today. AddMember still sets OnlineId before reporting success, so the existing flows of adding, updating, deleting, reissuing and recharging keep returning IsSucc true.

One edge case deserves care. In AddMember the conversion of values happens after the server has already accepted the member. If it throws, the server probably holds a new member that the caller now sees as a failed add. That was equally true when the exception escaped. The difference is that the caller now gets a message and the details land in the log, which is the better place to sort it out. I do not try to retry or roll back, since nothing in this file knows how.

The header comment becomes false and must be corrected. It currently says the write methods have no catch. It will now say that no method lets an exception reach the caller: the query methods use their own catch blocks, and the write methods go through Guard. The comment inside AddMember, which says OnlineId is set only after a successful call, stays accurate because a failed conversion never reaches the assignment. The class summary about holding no fields and creating a new HttpHelper per call also stays true, since Guard holds no state.

Tests should pin down the new failure shape for each kind of throw. One case is an AddMember reply whose values does not convert to an int: it should return IsSucc false and Msg "添加会员期间，应用程序发生异常" and leave OnlineId unchanged. Another is a Reissue rejection carrying a non-numeric error value, which should return "补卡期间，应用程序发生异常". Recharge called with null should return "支付期间，应用程序发生异常" instead of throwing. The existing success assertions for the write methods should keep passing unchanged, confirming that the normal paths still report true.

@@ -3,9 +3,9 @@
  * callers. Each method builds a URL that carries the token, sends a GET or POST through a new
  * HttpHelper, and expects a CheckResult envelope back. Failure is reported in two layers. A
  * transport failure copies HttpHelper's message, and a reply whose succeed flag is false gets a
- * local prefix plus the envelope's ToErrorMsg text. IsSucc is set to true only on success; the
- * query methods catch exceptions, log them and return a generic message, while the write methods
- * have no catch, so their exceptions reach the caller.
+ * local prefix plus the envelope's ToErrorMsg text. IsSucc is set to true only on success. No
+ * method lets an exception reach the caller: each one is logged and reported as a generic message,
+ * by the query methods' own catch blocks and, for the write methods, by the shared Guard wrapper.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -121,10 +121,33 @@
 
 
         /// <summary>
+        /// Runs a write operation and turns any exception it throws into a failed ResultInfo, the
+        /// same way the query methods report theirs: the exception is logged and Msg carries the
+        /// given text, with IsSucc and Data left false.
+        /// </summary>
+        private static ResultInfo<bool> Guard(string errorMsg, Func<ResultInfo<bool>> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex, true);
+                return new ResultInfo<bool> { Msg = errorMsg };
+            }
+        }
+
+        /// <summary>
         /// Creates a member by POSTing its serialized form to api/User/{token}, with the token in
         /// the path instead of a key parameter.
         /// </summary>
         public static ResultInfo<bool> AddMember(string token, Member member)
+        {
+            return Guard($"添加会员期间，应用程序发生异常", () => AddMemberCore(token, member));
+        }
+
+        private static ResultInfo<bool> AddMemberCore(string token, Member member)
         {
             var result = new ResultInfo<bool>();
             var url = $"api/User/{token}";
@@ -158,6 +181,11 @@
         /// <param name="member"></param>
         /// <returns></returns>
         public static ResultInfo<bool> UpdateMember(string token, Member member)
+        {
+            return Guard($"更新会员信息期间，应用程序发生异常", () => UpdateMemberCore(token, member));
+        }
+
+        private static ResultInfo<bool> UpdateMemberCore(string token, Member member)
         {
             var result = new ResultInfo<bool>();
             var url = $"api/User/{token}";
@@ -188,6 +216,11 @@
         /// </summary>
         public static ResultInfo<bool> UpdateMember<T>(string token, long member_id, string name, T value)
         {
+            return Guard($"更新会员信息期间，应用程序发生异常", () => UpdateMemberCore(token, member_id, name, value));
+        }
+
+        private static ResultInfo<bool> UpdateMemberCore<T>(string token, long member_id, string name, T value)
+        {
             var result = new ResultInfo<bool>();
             var url = $"api/User/Updatememberregister?key={token}&memberId={member_id.ToString()}";
 
@@ -218,6 +251,11 @@
         /// </summary>
         public static ResultInfo<bool> Delete(string token, long member_id,string user_id,string modifier=null)
         {
+            return Guard($"删除会员期间，应用程序发生异常", () => DeleteCore(token, member_id, user_id, modifier));
+        }
+
+        private static ResultInfo<bool> DeleteCore(string token, long member_id,string user_id,string modifier)
+        {
             var result = new ResultInfo<bool>();
 
             var url = $"/api/user/DeleteMember?key={token}&memberId={member_id.ToString()}&userId={user_id}&sv_mr_modifier={modifier}";
@@ -244,6 +282,11 @@
         /// parameter.
         /// </summary>
         public static ResultInfo<bool> Reissue(string token, Member member)
+        {
+            return Guard($"补卡期间，应用程序发生异常", () => ReissueCore(token, member));
+        }
+
+        private static ResultInfo<bool> ReissueCore(string token, Member member)
         {
             var result = new ResultInfo<bool>();
 
@@ -286,6 +329,11 @@
 
         public static ResultInfo<bool> Recharge(string token, sv_memberrechargerecord recharge)
         {
+            return Guard($"支付期间，应用程序发生异常", () => RechargeCore(token, recharge));
+        }
+
+        private static ResultInfo<bool> RechargeCore(string token, sv_memberrechargerecord recharge)
+        {
             var result = new ResultInfo<bool>();
 
             // The endpoint is chosen by an exact, case-sensitive match on the payment string.
